In the options view, a storage group gets its Local, Network or Cloud icon only if its display name exactly equals the localized word for that kind. The name is text for the user, so a group labelled a little differently, or translated from another string, silently shows no icon at all. Whoever creates a group should be able to state which of the three icons it shows, whatever the group is called. Stating it must be optional: groups created the way they are today must keep choosing their icon by name, exactly as now.

Each of the three icon properties answers one question: does StorageLocName equal the string that SmartBrowserMui.GetString returns for "Local", "Network" or "Cloud"? If it does, the property returns Visibility.Visible, otherwise Visibility.Hidden. So the display name does two jobs. It is the text the user reads, and it is also the only record of what kind of storage the group stands for.

That double duty is the weakness. A label is free to change for reasons of wording, while the kind of storage stays the same. As soon as the label is not character for character the looked-up word, all three properties return Hidden and the group loses its icon, with nothing to tell anyone why. The constructor takes only a name and a list of locations, so the code that creates a group has no way to say what it already knows.

The risk is not purely theoretical. The library tree's view model builds its groups with names looked up under "labelLocal" and "labelCloud", whereas the icon properties look up "Local" and "Cloud". The second argument in those calls, "Local" or "Cloud", is the same on both sides and is probably the fallback text, so the names agree when no translation is found. With a translation they agree only if both entries carry the same wording, which has to be checked in the string resources.

I could make the icon properties compare against the "labelLocal" family of strings as well. That would tie this class to one more set of resource keys, and the next differently worded label would break it again. It would also change which icon existing groups show without anyone asking for it. Letting the creator state the icon removes the dependence on wording at its root, and it leaves the comparison in place for anyone who does not state anything.

So I add a nested enum, StorageIcon, with ByName, Local, Network and Cloud, and a third constructor parameter that defaults to ByName. I nest it because it means nothing outside this class, and nesting keeps a fairly common name from colliding with a type elsewhere. ByName is an explicit member rather than a nullable value, since it reads clearly at the call site and spells out what the default does. Existing two-argument constructor calls still compile and receive ByName.

The choice itself belongs in one private helper, ShowsIcon, which takes the icon in question and its localized name. Under ByName it performs the same equality test on StorageLocName as today; otherwise it compares the stated icon with the one asked about. The three properties keep their shape and their Visible and Hidden results, so the view's bindings need no change. Hidden rather than Collapsed stays important, because it reserves the icon's space in the layout.

Take a group named "Local storage" while GetString returns "Local", "Network" and "Cloud" for the three keys. Under the present lines every comparison fails and all three properties return Hidden. If the creator passes StorageIcon.Local, LocalIconVisibility returns Visible and the other two return Hidden, although the name still matches nothing. A group named "Cloud" and created with two arguments gives Visible for CloudIconVisibility and Hidden for the others, both before and after.

A stated icon wins even when the name says something else: a group named "Cloud" with StorageIcon.Network shows only the network icon. That is the point of stating it, and falling back to the name on a disagreement would bring the old fragility back. StorageLocName can be set after construction, and under ByName the next read of an icon property uses the new name, as it does now. A stated icon survives such a rename. I keep the field readonly, with no setter, so there is no later change of icon that the view would have to be told about. The remarks that describe the icon as coming only from the name need rewording too, since that becomes just the default.

Tests should pin down both paths. Without a stated icon, each of the three localized words must light exactly its own icon and an unrelated name must light none. With a stated icon, each of the three values must light exactly one icon under an unrelated name, under a name that belongs to another kind, and after the name is changed. Having the library tree pass the icon for its own groups is a natural follow-up, but it lives elsewhere and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Represents one storage group, a name plus its library locations, in the options view. It tells
- * the view whether to expand the group and which of three icons to show. The icon is chosen by
- * comparing the name with the localized Local, Network and Cloud strings.
+ * the view whether to expand the group and which of three icons to show. The creator of the group
+ * may state the icon; otherwise it is chosen by comparing the name with the localized Local,
+ * Network and Cloud strings.
  */
 using EvriTra.SmartBrowser.Mui;
 using EvriTra.SmartBrowser.Models.BrowserSettings;
@@ -16,13 +17,36 @@
 {
     public class StorageLoacationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Tells how the icon of a storage group is chosen.
+        /// </summary>
+        public enum StorageIcon
+        {
+            /// <summary>The group's name is compared with the localized strings.</summary>
+            ByName,
+            /// <summary>The local icon is shown, whatever the name is.</summary>
+            Local,
+            /// <summary>The network icon is shown, whatever the name is.</summary>
+            Network,
+            /// <summary>The cloud icon is shown, whatever the name is.</summary>
+            Cloud
+        }
+
         private string _storageLocName;
         private List<LibraryLocation> _libraryLocations;
         private bool _isExpanded;
-        public StorageLoacationViewModel(string storageLocName, List<LibraryLocation> libraryLocations)
+        private readonly StorageIcon _storageIcon;
+
+        /// <summary>
+        /// Pass storageIcon when the kind of storage is known, so that the icon does not depend on
+        /// the wording or translation of storageLocName.
+        /// </summary>
+        public StorageLoacationViewModel(string storageLocName, List<LibraryLocation> libraryLocations,
+            StorageIcon storageIcon = StorageIcon.ByName)
         {
             _storageLocName = storageLocName;
             _libraryLocations = libraryLocations;
+            _storageIcon = storageIcon;
         }
 
         public string StorageLocName { get => _storageLocName; set => SetProperty(ref _storageLocName, value); }
@@ -47,9 +71,9 @@
         {
             get
             {
-                // Hidden keeps the icon's space in the layout; a name that matches none of the
-                // three strings shows no icon.
-                if (StorageLocName == SmartBrowserMui.GetString("Local", "Local"))
+                // Hidden keeps the icon's space in the layout; when no icon is stated, a name that
+                // matches none of the three strings shows no icon.
+                if (ShowsIcon(StorageIcon.Local, SmartBrowserMui.GetString("Local", "Local")))
                     return Visibility.Visible;
                 return Visibility.Hidden;
             }
@@ -59,7 +83,7 @@
         {
             get
             {
-                if (StorageLocName == SmartBrowserMui.GetString("Network", "Network"))
+                if (ShowsIcon(StorageIcon.Network, SmartBrowserMui.GetString("Network", "Network")))
                     return Visibility.Visible;
                 return Visibility.Hidden;
             }
@@ -69,10 +93,20 @@
         {
             get
             {
-                if (StorageLocName == SmartBrowserMui.GetString("Cloud", "Cloud"))
+                if (ShowsIcon(StorageIcon.Cloud, SmartBrowserMui.GetString("Cloud", "Cloud")))
                     return Visibility.Visible;
                 return Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// A stated icon wins over the name; the name only counts for StorageIcon.ByName.
+        /// </summary>
+        private bool ShowsIcon(StorageIcon icon, string localizedName)
+        {
+            if (_storageIcon == StorageIcon.ByName)
+                return StorageLocName == localizedName;
+            return _storageIcon == icon;
+        }
     }
 }
